The tuner tests check a reading in two places, and each spells the checks out by hand. The two copies have already drifted apart. The locked-string test never checks that the note label is visible. It also reads the "Too high!" text even when that label is hidden. Every reading should be checked the same full way, so a new case cannot quietly check less than the existing ones.

PluckShowsItsStringAndCents checks a reading with five assertions. The activeNoteText label must be active and show the expected name. Cents must be within ±3 of the expected value. needleLimitText must read "Too high!" exactly when the row expects it, and counts as absent when the label is inactive. Finally, the plucked string's TunerNote.inTune must be the opposite of tooHigh. SelectedStringLocksTheTuner checks the same kind of reading (A selected, D plucked) with its own four lines. That copy never asserts that activeNoteText is active. It compares needleLimitText.text directly, so a stale "Too high!" left in a hidden label would still pass. And it hard-codes the 490 to 510 window rather than stating 500 ± 10.

The cause is that the reading check lives inline in each test. I want one static helper next to Text, Press and Cents. It takes the tuner, the expected note name, the expected cents with a tolerance, whether "Too high!" must show, and the name of the string whose inTune flag is checked. That last argument is separate from the note name because the locked test shows A while it judges the plucked D string. The Theory passes name for both.

One alternative is to fold everything into a bigger StartTuner that also steps and asserts. That would not fit the Auto Button half of the locked test, or the silence test, which check something different after stepping. Another is to leave the Theory alone and only patch the locked test's missing checks. That keeps the duplication that let the copies drift. A plain assert helper keeps the stepping and the scene setup in each test, where they differ.

The Theory rows keep their exact meaning. For 113 Hz the helper requires "A", cents in 44 to 50, an active "Too high!" label, and Strings/A not in tune. That is what the inline lines required. For 110 Hz it requires cents in −3 to 3, no visible limit label, and A in tune. In the locked test, cents must still fall in 490 to 510 (500 with tolerance 10), "Too high!" must show, and D must be out of tune. The helper also adds two checks there: the note label must be active, and the limit label must be active for its text to count. This only tightens the test, and a correct tuner probably already behaves that way, since the Theory's 113 Hz row requires the same of an over-limit reading.

The Auto Button check after 30 steps stays inline as a plain name comparison. Routing it through the helper would add cents and in-tune expectations for a reading that may not have settled yet. The comment that derives ≈500 cents stays with the locked-test call, extended to say that D does not count as in tune. The Theory's doc comment still holds as written.

@@ -46,12 +46,7 @@
         // the buffer's end.
         var tuner = StartTuner(Pluck.Wav(Pluck.Samples(3, (hz, 0.5, 2.5))));
         EngineHost.Step(100);
-        Assert.True(Text(tuner, "activeNoteText").gameObject.activeSelf);
-        Assert.Equal(name, Text(tuner, "activeNoteText").text);
-        Assert.InRange(Cents(tuner), cents - 3, cents + 3);
-        var limit = Text(tuner, "needleLimitText");
-        Assert.Equal(tooHigh ? "Too high!" : null, limit.gameObject.activeSelf ? limit.text : null);
-        Assert.Equal(!tooHigh, tuner.Find("Strings/" + name).GetComponent<TunerNote>().inTune);
+        AssertReading(tuner, name, cents, 3, tooHigh, name);
     }
 
     [Fact]
@@ -77,16 +72,29 @@
         var tuner = StartTuner(Pluck.Wav(Pluck.Samples(3, (146.83, 0.5, 2.5))));
         Press(tuner, "Strings/A");
         EngineHost.Step(100);
-        Assert.Equal("A", Text(tuner, "activeNoteText").text);
         // With A selected, a D pluck at 146.83 Hz reads about 1200·log2(146.83/110) ≈ 500 cents,
-        // far too high.
-        Assert.InRange(Cents(tuner), 490, 510);
-        Assert.Equal("Too high!", Text(tuner, "needleLimitText").text);
-        Assert.False(tuner.Find("Strings/D").GetComponent<TunerNote>().inTune);
+        // far too high, so the D string does not count as in tune.
+        AssertReading(tuner, "A", 500, 10, true, "D");
 
         Press(tuner, "Auto Button");
         EngineHost.Step(30);
         Assert.Equal("D", Text(tuner, "activeNoteText").text);
+    }
+
+    /// <summary>
+    /// Checks one reading: the note label shows name, the cents lie within tolerance of cents,
+    /// "Too high!" shows exactly when tooHigh (a hidden label counts as no text), and the string
+    /// named plucked is in tune exactly when the reading is not too high.
+    /// </summary>
+    static void AssertReading(Transform tuner, string name, int cents, int tolerance, bool tooHigh, string plucked)
+    {
+        var note = Text(tuner, "activeNoteText");
+        Assert.True(note.gameObject.activeSelf);
+        Assert.Equal(name, note.text);
+        Assert.InRange(Cents(tuner), cents - tolerance, cents + tolerance);
+        var limit = Text(tuner, "needleLimitText");
+        Assert.Equal(tooHigh ? "Too high!" : null, limit.gameObject.activeSelf ? limit.text : null);
+        Assert.Equal(!tooHigh, tuner.Find("Strings/" + plucked).GetComponent<TunerNote>().inTune);
     }
 
     [Fact]
